The container import tests only ever book out a container holding a single parcel, so nothing proves that a container with several orders goes out complete, or that a parcel in a different container is left alone. We want a test for both, in which orders sharing a container can be told apart by their own delivery codes. Partial or over-wide bookings would otherwise go unnoticed.

The header comment says it plainly: each test builds a one-parcel container. ContainerParcel adds one TR_EbayDataSource row, ties one order to the container through PackageNumber and returns one forecast parcel. With only one parcel per container, a booking that handles just the first order it finds looks exactly like one that handles them all. Likewise, a booking that reaches into another container goes unseen unless a parcel from that other container is checked afterwards.

The helper can already be called twice with the same container, since each call creates its own order and its own TrackingNumber. What gets in the way is ExternalCode, which is always "EB" plus the container. For a container "C1", two calls give both orders "EBC1". The helper's summary says that this code is later expected as DomesticDeliveryCode, so a booking that copied one order's code onto both would still pass any check. I want the second order to carry a code of its own: with an optional argument, the first call still gives "EBC1" and the second can give "ECC1". Calls that pass only the container keep the code they get now.

I prefer that optional argument to a second helper that builds a whole multi-order container. The one-order helper already does the right work, and one call per parcel keeps the setup readable in the test. Making every code random inside the helper is another way, but it breaks the documented link between the container number and the expected delivery code.

The new case needs three parcels: two in one container and one in another. After booking the first container, both of its parcels should have StatusFlag 4 and the LogisticsTransferMstID of the master bill whose code is the container number. Each of the two orders should show its own delivery code. Checking both parcels against the same bill id is what pins down a single shared bill. For the bystander I compare StatusFlag and LogisticsTransferMstID with the values read just before the booking, so the test does not have to assume what a fresh forecast starts with. Booking the second container afterwards should then answer an empty string, which shows that it is still available.

The expectation that every order is picked up rests on the booking selecting orders by PackageNumber, which is probably how it works given how the helper sets them up; that still has to be confirmed by running the test. If it fails there, it has found a real gap and should not be softened. The header comment also has to change, because it stops being true once a test puts two parcels into one container, and the helper's summary should say when a caller supplies its own code.

@@ -1,5 +1,5 @@
 /*
- * Each test builds a one-parcel container with ContainerParcel and books it out through
+ * Each test fills its containers with ContainerParcel, one parcel per call, and books them out through
  * GetEbayInfo, which answers an empty string on success and a message otherwise.
  * ExistTst_LogisticsTransfer shows whether a master bill with the container's code already exists.
  */
@@ -18,13 +18,14 @@
         /// <summary>
         /// Ties one order to the container by PackageNumber and leaves its LogisticsTransferMstID
         /// at 0, so it belongs to no master bill yet. The EB-prefixed ExternalCode is what the
-        /// first test later expects as DomesticDeliveryCode.
+        /// first test later expects as DomesticDeliveryCode. Pass externalCode to tell apart
+        /// orders that share a container.
         /// </summary>
-        private static TR_TransportFromMst ContainerParcel(string container)
+        private static TR_TransportFromMst ContainerParcel(string container, string externalCode = null)
         {
             new PDAApi().Add(new TR_EbayDataSource { ContainerNumber = container, TrackingNumber = Rows.Code("LP") });
             var order = Rows.Order(0);
-            new PDAApi().Edit(new TR_TransportOrderMst { PackageNumber = container, ExternalCode = "EB" + container, LogisticsTransferMstID = 0 }, (TR_TransportOrderMst a) => a.TransportOrderID == order.TransportOrderID);
+            new PDAApi().Edit(new TR_TransportOrderMst { PackageNumber = container, ExternalCode = externalCode ?? "EB" + container, LogisticsTransferMstID = 0 }, (TR_TransportOrderMst a) => a.TransportOrderID == order.TransportOrderID);
             return Rows.Forecast(orderCode: order.TransportOrderCode);
         }
 
@@ -45,6 +46,33 @@
         }
 
         [Fact]
+        public void GetEbayInfo_books_every_order_of_a_container_and_leaves_other_containers_alone()
+        {
+            string container = Rows.Code("C");
+            string otherContainer = Rows.Code("C");
+            var first = ContainerParcel(container);
+            var second = ContainerParcel(container, "EC" + container);
+            var other = ContainerParcel(otherContainer);
+            var otherBefore = Rows.Reload(other);
+            var api = new WareHouseAPIV1();
+            Assert.Equal("", api.GetEbayInfo(Key, container, 3, 7));
+            var bill = new PDAApi().Get<Tst_LogisticsTransferMst>(a => a.LogisticsTransferMstCode == container);
+            var firstRow = Rows.Reload(first);
+            var secondRow = Rows.Reload(second);
+            Assert.Equal((short)4, firstRow.StatusFlag);
+            Assert.Equal((short)4, secondRow.StatusFlag);
+            Assert.Equal(bill.LogisticsTransferMstID, firstRow.LogisticsTransferMstID);
+            Assert.Equal(bill.LogisticsTransferMstID, secondRow.LogisticsTransferMstID);
+            Assert.Equal("EB" + container, new PDAApi().Get<TR_TransportOrderMst>(a => a.TransportOrderCode == first.TransportOrderCode).DomesticDeliveryCode);
+            Assert.Equal("EC" + container, new PDAApi().Get<TR_TransportOrderMst>(a => a.TransportOrderCode == second.TransportOrderCode).DomesticDeliveryCode);
+            // The other container is untouched and can still be booked out on its own.
+            var otherAfter = Rows.Reload(other);
+            Assert.Equal(otherBefore.StatusFlag, otherAfter.StatusFlag);
+            Assert.Equal(otherBefore.LogisticsTransferMstID, otherAfter.LogisticsTransferMstID);
+            Assert.Equal("", api.GetEbayInfo(Key, otherContainer, 3, 7));
+        }
+
+        [Fact]
         public void GetEbayInfo_refuses_an_unknown_container_and_one_already_booked_out()
         {
             string container = Rows.Code("C");
